An enum parameter on a visual element always accepts every declared member of its enum. Some elements should offer only part of an enum, for example when a mode is not supported by that element. Today there is no way to restrict a parameter to a subset of members, or for an editor to ask which members are valid. Both should be possible, and unrestricted parameters should behave as they do now.

The Value setter of VisualCircuitryEnumParameter<T> has one guard. Enum.IsDefined rejects undeclared numeric values, and for flags enums it also rejects undeclared combinations. After that it hands the value to Set, which writes it into the runtime parameter. Any declared member therefore passes. The wrapper cannot say that a particular element only supports some of those members. It also cannot tell a property editor which members to offer. MinValue and MaxValue throw NotImplementedException, and nothing else in the class describes the valid range of an enum parameter.

I will add an optional array of allowed values as the last constructor parameter, defaulting to null. Every existing construction still compiles and behaves as before. The element calls pass their arguments positionally up to element, and some also pass a value-changed callback, so a trailing optional parameter leaves them alone. I considered filling in MinValue and MaxValue instead. Enums are not ranges, though, and a subset such as the first and third member cannot be written as a min/max pair. So those two properties stay as they are.

The constructor clones the array, so later changes to the caller's array have no effect. A new read-only AllowedValues property exposes the set. When no restriction was given, it returns all values from Enum.GetValues(typeof(T)). When there is a restriction, it returns a fresh copy, so nobody can change the stored set through the property. An editor can then build its choices from AllowedValues without caring whether a restriction exists. I use an array and Array.IndexOf because they need nothing beyond System, which the file already imports. Array.IndexOf uses the default equality comparer for T, so enum members compare by value.

In the setter, the new check runs after the IsDefined check. An undeclared value such as (T)42 still fails with the same message as today. A declared value that is not in the allowed set fails in the same way: ArgumentOutOfRangeException with parameter name "value" and the same InvalidEnumValueErrorText, and the runtime value is not touched. The untyped IVisualParameter.Value setter casts and then assigns to Value, so it gets the new check too. Take an allowed set of the first two members of an enum. Today, assigning its third declared member writes that member to the runtime parameter and invokes the value-changed callback. With the restriction, the same assignment throws, and the runtime keeps its previous value. Assigning the first member works as before in both cases. DefaultValue and the getter of Value read the runtime parameter and are not checked, so the caller has to choose a set that contains the runtime default. An empty array rejects every assignment. That is consistent but probably never intended.

A test should cover four things. A restricted parameter accepts a listed member. It rejects a declared but unlisted member, and the runtime value stays unchanged. An unrestricted parameter still accepts every declared member. AllowedValues returns either all enum values or a copy of the given set, and changing that copy does not change the restriction.

@@ -17,8 +17,10 @@
         private readonly string _description;
         private readonly IVisualRuntimeElement _element;
         private readonly Action<T> _valueChanged;
+        private readonly T[] _allowedValues;
 
-        public VisualCircuitryEnumParameter(IParameter runtimeParameter, string name, bool isVisible = true, string description = null, IVisualRuntimeElement element = null, Action<T> valueChanged = null)
+        public VisualCircuitryEnumParameter(IParameter runtimeParameter, string name, bool isVisible = true, string description = null, IVisualRuntimeElement element = null, Action<T> valueChanged = null,
+            T[] allowedValues = null)
         {
             _runtimeParameter = runtimeParameter;
             _name = name;
@@ -27,6 +29,22 @@
             _element = element;
             // A missing callback becomes a no-op, so Set can always invoke it.
             _valueChanged = valueChanged ?? delegate { };
+            // Null means no restriction. The array is copied so later changes by the caller have no effect.
+            _allowedValues = allowedValues == null ? null : (T[])allowedValues.Clone();
+        }
+
+        /// <summary>
+        /// Values that may be assigned to this parameter. Without a restriction these are all
+        /// values of the enum; otherwise a copy of the restricted set.
+        /// </summary>
+        public T[] AllowedValues
+        {
+            get
+            {
+                if (_allowedValues == null)
+                    return (T[])Enum.GetValues(typeof(T));
+                return (T[])_allowedValues.Clone();
+            }
         }
 
         public IVisualRuntimeElement Element
@@ -84,6 +102,9 @@
                 // ArgumentException.
                 if (!Enum.IsDefined(typeof(T), value))
                     throw new ArgumentOutOfRangeException("value", (value as Enum).InvalidEnumValueErrorText());
+                // Declared values outside a restricted set are rejected the same way.
+                if (_allowedValues != null && Array.IndexOf(_allowedValues, value) < 0)
+                    throw new ArgumentOutOfRangeException("value", (value as Enum).InvalidEnumValueErrorText());
                 Set(Value, value, newValue => _runtimeParameter.Value = newValue, _valueChanged);
             }
         }
